Every object we serialize comes out in one fixed shape: an XML declaration followed by indented markup. That suits a file somebody opens in an editor, but not XML that is embedded in another document, kept in a text field or sent over a connection. There the declaration has to be cut off by hand and the indentation is dead weight.

Let callers choose, for each string, file or stream they write, whether the declaration and the indentation are left out, separately or together. Calls that express no choice must keep producing exactly what they produce today.

The three writing methods in question are ToXml, ToFile and ToStream. ToXml hands a StringWriter to XmlSerializer.Serialize, ToStream hands it the stream directly, and ToFile creates the file and delegates to ToStream. None of them takes anything that describes the form of the output, so the serializer's own choice for a bare TextWriter or Stream always applies: a declaration first, then indented elements.

For the string case this is more than a matter of taste. A StringWriter reports UTF-16 as its encoding, so the text starts with a declaration that says utf-16. Pasted inside another document that declaration is simply illegal, since it may only stand at the very start. Stored as text and later sent out as UTF-8 bytes, it names an encoding that is no longer true. A caller can now either cut the string, which is fragile, or take the OuterXml of ToElement, which leaves no choice about the indentation.

A small example shows it. Take a class Point with one element X holding 1. At present ToXml gives a declaration line, a line with the Point start tag and its namespace declarations, a line with two spaces and the X element, and a line with the end tag. With both parts left out the new call gives one line: the Point start tag with the same kind of namespace declarations, the X element holding 1, and the end tag, with no declaration before it.

I want two independent choices, because they serve different needs. Embedding needs the declaration gone but may well keep the indentation for reading; a stored message file may want the declaration kept and the whitespace gone. A flags enum, SerializationLayout, expresses that with NoDeclaration and NoIndentation, and Compact names the combination. Default is zero, so an unset value means today's form.

The obvious alternative is to let callers pass an XmlWriterSettings. I decide against it, because it opens far more than is asked for: a caller can then choose an encoding, a conformance level or CloseOutput, and each of these can yield output that is hard to read back or close a stream the caller still needs. Another alternative is a protected virtual member next to Namespaces, but the layout depends on where the XML goes, not on the class, and one class may need both forms.

The existing signatures stay, and each forwards to a new overload with SerializationLayout.Default. I prefer this to an optional parameter, because already compiled assemblies keep finding the methods they were built against. It matters here: DefaultMap calls mapData.ToFile(file), and Feature and Style make their copies through FromXml(ToXml()). All of these compile as they are. Only a reflection lookup of ToXml, ToFile or ToStream by name alone would become ambiguous, and I think it unlikely that one exists.

For Default I keep the direct Serialize calls on the StringWriter and the stream rather than sending everything through an XmlWriter. It costs a branch in two methods, but it is the only way to promise identical output. The serializer's internal writer and one made by XmlWriter.Create differ in small things, such as how line breaks inside values are treated. Files already saved, and any comparison of serialized text, should not shift because of an option nobody asked for in that call.

Every other layout goes through a small helper, WriteTo, which takes an XmlWriter, serializes to it and disposes it. It still calls the existing Write method with a lambda, so whatever Write does around serialization applies to the new forms just as to the old one. Disposal happens before ToXml reads the StringWriter, which guarantees that all text has been flushed by then.

The settings need some care. XmlWriterSettings uses an encoding with a byte order mark by default, and a mark at the start of a stream would be a nasty surprise for somebody who asks for the smallest output. I therefore set a UTF8Encoding without the mark. This only affects streams and files; over a StringWriter the writer's own encoding counts, so a string written with NoIndentation alone still declares utf-16. Without a declaration, UTF-8 is what an XML reader assumes, so such a file remains readable.

Line breaks inside values are the second trap. With its default handling, XmlWriter.Create replaces them with the writer's newline string, so a text holding "a\nb" would be written as "a\r\nb" on Windows. I choose NewLineHandling.Entitize instead: a line feed in element text stays as it is, a carriage return is written as a character entity, and line breaks in attribute values are written as entities too. Leaving out layout must not alter data, and this setting ensures that a value survives being read again.

Ownership of the target stays as callers expect. CloseOutput is false unless set, so disposing the XmlWriter leaves the caller's stream open, and in ToFile the using block closes the file itself. ToFile also keeps setting SerializationSource after writing whatever the layout, since the file is equally the object's source in every form. ToElement gets no such choice: it returns an XmlElement, which is a node and not text, so neither a declaration nor indentation has a meaning for its result.

A value outside the defined flags, such as a cast 4, is not rejected. It is not Default, so it takes the XmlWriter route, and as neither flag is set it yields indented output with a declaration. That is a harmless result, and a check for it would bring an exception that protects nobody. Reading needs no counterpart, as XML readers accept input without a declaration; FromXml and FromFile probably handle it without change, which a round trip should confirm.

Tests should pin down first that ToXml() and ToXml(SerializationLayout.Default) return equal strings, and the same for the bytes from ToStream. For Compact, the string should start with the root element and contain no line break for the Point example. Each single flag deserves a case showing that the other part is still there. A stream case should check that the first byte is the opening bracket and that the stream is still writable afterwards. Finally, a value with "\r\n" in it, written compactly and read again, should come back unchanged.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -10,6 +11,25 @@
     public static class SerializationSources
     {
         public const string File = "file://";
+    }
+
+    /// <summary>
+    /// Parts of the usual XML layout that are left out on writing; the data is the same in every layout.
+    /// </summary>
+    [System.Flags]
+    public enum SerializationLayout
+    {
+        /// <summary>With XML declaration, indented.</summary>
+        Default = 0,
+
+        /// <summary>Without XML declaration, e.g. to embed the XML in another document.</summary>
+        NoDeclaration = 1,
+
+        /// <summary>Without line breaks and indentation between the elements.</summary>
+        NoIndentation = 2,
+
+        /// <summary>The shortest form: neither declaration nor indentation.</summary>
+        Compact = NoDeclaration | NoIndentation
     }
 
     /// <summary>
@@ -77,25 +97,49 @@
         #endregion
 
         #region Writing
-        public string ToXml()
+        public string ToXml() => ToXml(SerializationLayout.Default);
+
+        /// <summary>
+        /// Writes to a string in the given layout.
+        /// </summary>
+        public string ToXml(SerializationLayout layout)
         {
             using (var writer = new StringWriter())
             {
-                Write(x => XmlSerializer.Serialize(writer, x, Namespaces));
+                if (layout == SerializationLayout.Default)
+                    Write(x => XmlSerializer.Serialize(writer, x, Namespaces));
+                else
+                    WriteTo(XmlWriter.Create(writer, GetWriterSettings(layout)));
                 return writer.ToString();
             }
         }
 
-        public void ToFile(string fileName)
+        public void ToFile(string fileName) => ToFile(fileName, SerializationLayout.Default);
+
+        /// <summary>
+        /// Writes to a file in the given layout, creating its directory if needed.
+        /// </summary>
+        public void ToFile(string fileName, SerializationLayout layout)
         {
             var directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
             Directory.CreateDirectory(directory);
             using (var stream = File.Create(fileName))
-                ToStream(stream);
+                ToStream(stream, layout);
             SerializationSource = SerializationSources.File + fileName;
         }
 
-        public void ToStream(Stream stream) => Write(x => XmlSerializer.Serialize(stream, x, Namespaces));
+        public void ToStream(Stream stream) => ToStream(stream, SerializationLayout.Default);
+
+        /// <summary>
+        /// Writes to a stream in the given layout; the stream stays open.
+        /// </summary>
+        public void ToStream(Stream stream, SerializationLayout layout)
+        {
+            if (layout == SerializationLayout.Default)
+                Write(x => XmlSerializer.Serialize(stream, x, Namespaces));
+            else
+                WriteTo(XmlWriter.Create(stream, GetWriterSettings(layout)));
+        }
 
         public XmlElement ToElement()
         {
@@ -103,6 +147,28 @@
             using (var writer = document.CreateNavigator().AppendChild())
                 Write(x => XmlSerializer.Serialize(writer, x, Namespaces));
             return document.DocumentElement;
+        }
+
+        /// <summary>
+        /// Settings for every layout but the default one, which is left to XmlSerializer.
+        /// </summary>
+        private static XmlWriterSettings GetWriterSettings(SerializationLayout layout) => new XmlWriterSettings
+        {
+            // no byte order mark
+            Encoding = new UTF8Encoding(false),
+            Indent = !layout.HasFlag(SerializationLayout.NoIndentation),
+            OmitXmlDeclaration = layout.HasFlag(SerializationLayout.NoDeclaration),
+            // keeps line breaks inside of values as they are
+            NewLineHandling = NewLineHandling.Entitize
+        };
+
+        /// <summary>
+        /// Writes to the writer and disposes it; the underlying output stays open.
+        /// </summary>
+        private void WriteTo(XmlWriter writer)
+        {
+            using (writer)
+                Write(x => XmlSerializer.Serialize(writer, x, Namespaces));
         }
 
         private void Write(System.Action<T> serialize)
